The custom events on the XYZView control each carry their own full copy of the thread-safe subscription logic, once for adding a handler and once for removing it. That makes ten near-identical loops, each naming its backing field twice, and several of those fields do not match their event's name. A slip in one copy would silently lose or misroute subscribers, and any correction has to be made ten times. We want that logic to exist in one place, with every event keeping its name, delegate type, backing field and behaviour under concurrent subscription.

Five events in this control have hand-written accessors: AllowMaxCountChanged, MouseDownEvent, MouseMoveEvent, MouseUpEvent and KeyDownEvent. Every add and every remove runs the same sequence. It reads the private delegate field, computes a combined or reduced delegate, offers it through Interlocked.CompareExchange, and goes round again if the field held something else at that moment. The sequence is right, and I do not want to alter what it does. The trouble is that it is spelled out ten times.

Across those ten copies only three things really vary: the backing field, the delegate type, and whether Delegate.Combine or Delegate.Remove produces the new value. Everything else is repeated ceremony around locals called action, action2 and value2, or their RoutedEventHandler counterparts. A reader who wants to know whether MouseUpEvent behaves like MouseDownEvent has to compare whole loops to find out.

The field names make this worse than ordinary repetition. MouseMoveEvent keeps its subscribers in mouseLeaveAction, and MouseUpEvent keeps its own in mouseMoveAction. Each accessor mentions its field once for the first read and again as the ref argument of the exchange. If those two mentions ever disagree, the code still compiles, because both fields have the same type, and one event's handlers can end up in another's list. With a single mention per accessor, that kind of disagreement cannot be written.

So I want one private static generic method that owns the loop, and accessors that do nothing but call it. The method takes the field by ref, the handler, and the operation that builds the new delegate. I call it UpdateHandlerList. Passing the field by ref is essential: the exchange has to act on the control's actual storage, and a copy passed by value would make every subscription vanish.

The shorter route would be field-like events, where C# supplies the accessors itself. I decide against that because the backing fields are separate private delegates of a partial class, and the comments say that subscribers run wherever those fields are invoked. A field-like event would bring its own hidden storage, so handlers would stop reaching the fields that other members invoke. Keeping the explicit accessors keeps the storage exactly where it is.

I also consider two methods, one for adding and one for removing. That would still leave two copies of the retry loop, which is the part most worth having once. Delegate.Combine and Delegate.Remove both accept two delegates and return one, so a Func parameter expresses the difference directly, and each call reads as either a combine or a remove. The price is a small delegate object when the method group is converted, which hardly matters for subscribing to events.

The type parameter needs some care. RoutedEventHandler and the two Action types share no useful base other than Delegate, and constraining T to Delegate requires a fairly recent language version. A class constraint is enough for Interlocked.CompareExchange, and casting through object bridges between T and Delegate. Those casts cannot fail here, since combining or removing delegates of one type yields that same type or null, and null passes through both casts without complaint.

The loop's exit test deserves attention as well. The present accessors cast one side to object, so they compare references, and the shared method has to do the same. Delegates overload equality to compare targets and methods. If the test used that meaning, an exchange that failed because another thread had installed an equal but distinct delegate would look like success, and the subscription would be lost. I cast both sides to object so that the intent is plain even inside a generic method.

Take a simple case: mouseDownHandler holds a delegate for A, and a caller adds B. Today action and action2 both refer to the A delegate, value2 becomes A followed by B, the exchange returns the A delegate, and the loop ends after one pass. With the shared method, current and seen refer to that A delegate, updated is A followed by B, and the exchange again returns what was seen. The field ends up holding A then B either way.

Now a contended one. Say keyDownAction is null, one thread adds A, and another thread installs B between the first thread's read and its exchange. Today the exchange returns the B delegate instead of null, the loop goes round, and the second pass stores B followed by A. The shared method does exactly this, because it carries the returned value into the next pass rather than starting again with a separate read. Both handlers survive, in the same order as before.

The removal cases follow from the same operations. Removing a handler that was never added makes Delegate.Remove hand back the delegate it was given, so the exchange writes the same reference and the list does not change. Removing the only handler yields null, and the field becomes null as it does now. Adding a null handler leaves the list alone, since Delegate.Combine returns the other operand. None of these needs a special branch.

Nothing changes for callers. The event names, their delegate types and the accessors' MethodImpl attributes stay as they are, and each event stays tied to the field it uses today, including the mismatched mouse ones. Swapping those fields so the names line up might look tempting, but it would reroute subscribers to whichever code invokes the other field, and that is a different decision from this one. I know that the control's setup code raises OnAllowMaxCountChanged with a fresh RoutedEventArgs, and that call is untouched.

Two comments have to move with the code. The explanation of the retry currently sits on AllowMaxCountChanged, and it belongs on the shared method, because that is where a reader will now meet the loop. The event itself then only has to say where its handlers are kept. The overview at the head of the file speaks of compare-and-swap loops in the plural, which stops being accurate, so it should mention a shared loop instead. The remarks about the mouse fields remain true as they stand.

For tests, I would pin the mapping first: subscribing to each event must change its own backing field and none of the others, with MouseMoveEvent and MouseUpEvent as the important pair. Next I would check that two handlers run in subscription order, that removing one leaves the other, and that removing a stranger changes nothing. Finally, several threads adding distinct handlers to one event should leave every one of them in the list. That last check is the one that would expose a mistake in the retry.

@@ -4,7 +4,7 @@
  * to callers. Most properties only read and write private fields of the partial class, often
  * fields with different names, so a value set here matters only where other members read that
  * field. The custom events keep their handler lists in private delegate fields, which are updated
- * with compare-and-swap loops. OnAllowMaxCountChanged invokes one of those fields. XAxisType is
+ * with a shared compare-and-swap loop. OnAllowMaxCountChanged invokes one of those fields. XAxisType is
  * the one setter with side effects, because a change rescales MinY and MaxY by a factor of 60.
  */
 using System;
@@ -112,40 +112,41 @@
         }
 
         /// <summary>
-        /// Handlers are kept in allowMaxCountHandler. Add and remove read the current delegate,
+        /// Add and remove of every custom event go through here. They read the current delegate,
         /// build a combined or reduced copy, and publish it with Interlocked.CompareExchange. If
         /// another thread changed the field in the meantime, the exchange returns the newer
         /// delegate and the loop retries from it, so no concurrent subscription is lost. Removing a
         /// handler that was never added leaves the list as it was.
         /// </summary>
+        private static void UpdateHandlerList<T>(ref T handlers, T value, Func<Delegate, Delegate, Delegate> change) where T : class
+        {
+            T current = handlers;
+            T seen;
+            do
+            {
+                seen = current;
+                T updated = (T)(object)change((Delegate)(object)seen, (Delegate)(object)value);
+                current = Interlocked.CompareExchange<T>(ref handlers, updated, seen);
+            }
+            // Compare references: delegate equality could mistake a failed exchange for success.
+            while ((object)current != (object)seen);
+        }
+
+        /// <summary>
+        /// Handlers are kept in allowMaxCountHandler.
+        /// </summary>
         public event RoutedEventHandler AllowMaxCountChanged
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
-                RoutedEventHandler routedEventHandler = this.allowMaxCountHandler;
-                RoutedEventHandler routedEventHandler2;
-                do
-                {
-                    routedEventHandler2 = routedEventHandler;
-                    RoutedEventHandler value2 = (RoutedEventHandler)Delegate.Combine(routedEventHandler2, value);
-                    routedEventHandler = Interlocked.CompareExchange<RoutedEventHandler>(ref this.allowMaxCountHandler, value2, routedEventHandler2);
-                }
-                while ((object)routedEventHandler != routedEventHandler2);
+                UpdateHandlerList(ref this.allowMaxCountHandler, value, Delegate.Combine);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
-                RoutedEventHandler routedEventHandler = this.allowMaxCountHandler;
-                RoutedEventHandler routedEventHandler2;
-                do
-                {
-                    routedEventHandler2 = routedEventHandler;
-                    RoutedEventHandler value2 = (RoutedEventHandler)Delegate.Remove(routedEventHandler2, value);
-                    routedEventHandler = Interlocked.CompareExchange<RoutedEventHandler>(ref this.allowMaxCountHandler, value2, routedEventHandler2);
-                }
-                while ((object)routedEventHandler != routedEventHandler2);
+                UpdateHandlerList(ref this.allowMaxCountHandler, value, Delegate.Remove);
             }
         }
 
@@ -172,29 +173,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
-                Action<MouseEventArgs> action = this.mouseDownHandler;
-                Action<MouseEventArgs> action2;
-                do
-                {
-                    action2 = action;
-                    Action<MouseEventArgs> value2 = (Action<MouseEventArgs>)Delegate.Combine(action2, value);
-                    action = Interlocked.CompareExchange<Action<MouseEventArgs>>(ref this.mouseDownHandler, value2, action2);
-                }
-                while ((object)action != action2);
+                UpdateHandlerList(ref this.mouseDownHandler, value, Delegate.Combine);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
-                Action<MouseEventArgs> action = this.mouseDownHandler;
-                Action<MouseEventArgs> action2;
-                do
-                {
-                    action2 = action;
-                    Action<MouseEventArgs> value2 = (Action<MouseEventArgs>)Delegate.Remove(action2, value);
-                    action = Interlocked.CompareExchange<Action<MouseEventArgs>>(ref this.mouseDownHandler, value2, action2);
-                }
-                while ((object)action != action2);
+                UpdateHandlerList(ref this.mouseDownHandler, value, Delegate.Remove);
             }
         }
 
@@ -207,29 +192,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
-                Action<MouseEventArgs> action = this.mouseLeaveAction;
-                Action<MouseEventArgs> action2;
-                do
-                {
-                    action2 = action;
-                    Action<MouseEventArgs> value2 = (Action<MouseEventArgs>)Delegate.Combine(action2, value);
-                    action = Interlocked.CompareExchange<Action<MouseEventArgs>>(ref this.mouseLeaveAction, value2, action2);
-                }
-                while ((object)action != action2);
+                UpdateHandlerList(ref this.mouseLeaveAction, value, Delegate.Combine);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
-                Action<MouseEventArgs> action = this.mouseLeaveAction;
-                Action<MouseEventArgs> action2;
-                do
-                {
-                    action2 = action;
-                    Action<MouseEventArgs> value2 = (Action<MouseEventArgs>)Delegate.Remove(action2, value);
-                    action = Interlocked.CompareExchange<Action<MouseEventArgs>>(ref this.mouseLeaveAction, value2, action2);
-                }
-                while ((object)action != action2);
+                UpdateHandlerList(ref this.mouseLeaveAction, value, Delegate.Remove);
             }
         }
 
@@ -242,29 +211,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
-                Action<MouseEventArgs> action = this.mouseMoveAction;
-                Action<MouseEventArgs> action2;
-                do
-                {
-                    action2 = action;
-                    Action<MouseEventArgs> value2 = (Action<MouseEventArgs>)Delegate.Combine(action2, value);
-                    action = Interlocked.CompareExchange<Action<MouseEventArgs>>(ref this.mouseMoveAction, value2, action2);
-                }
-                while ((object)action != action2);
+                UpdateHandlerList(ref this.mouseMoveAction, value, Delegate.Combine);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
-                Action<MouseEventArgs> action = this.mouseMoveAction;
-                Action<MouseEventArgs> action2;
-                do
-                {
-                    action2 = action;
-                    Action<MouseEventArgs> value2 = (Action<MouseEventArgs>)Delegate.Remove(action2, value);
-                    action = Interlocked.CompareExchange<Action<MouseEventArgs>>(ref this.mouseMoveAction, value2, action2);
-                }
-                while ((object)action != action2);
+                UpdateHandlerList(ref this.mouseMoveAction, value, Delegate.Remove);
             }
         }
 
@@ -344,29 +297,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
-                Action<KeyEventArgs> action = this.keyDownAction;
-                Action<KeyEventArgs> action2;
-                do
-                {
-                    action2 = action;
-                    Action<KeyEventArgs> value2 = (Action<KeyEventArgs>)Delegate.Combine(action2, value);
-                    action = Interlocked.CompareExchange<Action<KeyEventArgs>>(ref this.keyDownAction, value2, action2);
-                }
-                while ((object)action != action2);
+                UpdateHandlerList(ref this.keyDownAction, value, Delegate.Combine);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
-                Action<KeyEventArgs> action = this.keyDownAction;
-                Action<KeyEventArgs> action2;
-                do
-                {
-                    action2 = action;
-                    Action<KeyEventArgs> value2 = (Action<KeyEventArgs>)Delegate.Remove(action2, value);
-                    action = Interlocked.CompareExchange<Action<KeyEventArgs>>(ref this.keyDownAction, value2, action2);
-                }
-                while ((object)action != action2);
+                UpdateHandlerList(ref this.keyDownAction, value, Delegate.Remove);
             }
         }
 
